Composers that build on the EVDO candidate set drop timer base class can look up a pilot in the latest candidate set, but a result of minus one may mean either that no usable set is held or that the pilot is not in it. The lookup also keeps answering from a set received before an equipment disconnect or a move to another technology. Derived composers need to be able to tell these cases apart: no usable set, a set that no longer describes the current EVDO session, pilot absent, pilot present. Existing lookup results must stay as they are.

The base class offers derived composers one question about the cached candidate set: at which index does a given channel pilot PN pair sit. FindPilotSetByChannelNumberPilotPn starts from minus one, replaces it with the result of IndexOf only when the cached set is non-null and in context, and returns it. The comment inside already admits the cost: callers cannot tell a missing set from a pair that is absent. For a drop timer those are very different facts, because one is a lack of knowledge and the other is evidence about the pilot.

There is a second gap next to it. OnEquipmentDisconnect only calls CreateOutOfContext, and OnRadioTechnology does the same for a valid technology other than EVDO before storing the element. Neither touches the cached candidate set. The composed value's context ends, yet a search made afterwards still runs over the set from the session that has just finished and can return a perfectly ordinary index.

Take a cached in-context set of two pairs whose second pair equals the one being asked about. Today the search gives 1. After an equipment disconnect it still gives 1, with no hint that the set predates the disconnect. With the new method the same pair gives PilotPresent before the disconnect and CandidateSetOutdated after it, while the index search itself keeps returning 1 in both cases.

Now take a pair that is in neither position of that set, and separately a composer that has not yet received any set. Both searches return minus one today, and both will go on doing so. GetCandidateSetPilotStatus answers PilotAbsent for the first and NoCandidateSet for the second, which is exactly the distinction the current result cannot carry.

I considered clearing the cached set on disconnect and on a technology change, which would be shorter. It would change what FindPilotSetByChannelNumberPilotPn returns after those events, though, and turn the protected LatestInternalCdmaCandidateSetChannelPilotPn into null at moments when it holds an element today. Derived composers probably read both. It would also fold the outdated case into the missing one, so the ambiguity would grow. Returning other negative numbers from the search has a similar flaw, since any caller comparing with minus one would break.

So the existing search stays as it is and a separate status question sits beside it. An enum suits this better than a couple of booleans, because the four answers exclude each other and a derived composer can switch on them. Both the enum and the method are protected, matching the audience of the existing search. A composer that also needs the position can call the search once the status says PilotPresent.

The order of the checks matters. A null or out-of-context set is reported first, because it has nothing to search and calling it outdated would suggest there was once something useful there. The outdated check comes next, ahead of any search, so that neither presence nor absence is ever claimed from an old session. Only then is the pair looked up, through the existing search rather than a second IndexOf call, so the two methods cannot disagree about what counts as a match.

The outdated state needs memory, because the elements themselves do not say which event came last. Comparing UTC times would be possible in principle, but elements that share a time would leave the order undecided, whereas the handlers run in the order the elements are received. A private flag set by the disconnect and technology handlers and re-evaluated when an in-context set arrives follows that order directly. I set it after CreateOutOfContext, in line with how the technology handler already stores its element after that call.

A new set does not simply clear the flag. If the latest known technology is valid and is not EVDO, a set arriving then is no description of an EVDO session, so it is marked outdated on arrival. It stays that way if EVDO returns, until another in-context set comes in. That is deliberately cautious: a composer waits for a fresh set instead of trusting one received under a different technology. The same caution applies when a disconnect is followed by a set before any new technology element, since the last stored technology is still the one consulted.

Both the technology handler and the set handler now ask whether a technology element is valid and other than EVDO, so that condition moves into a small private helper with the same expression. Null or invalid elements therefore keep ending nothing and do not raise the flag. They do replace the stored technology, as they do now, so a set arriving after an invalid element is taken as current. With no valid technology to contradict it, I think that is the fair reading, and it also covers the start, before any technology element has come in.

The out-of-context branch of the set handler needs no flag handling. The element it stores is one the first check reports as NoCandidateSet, whatever the flag says, and the next in-context set evaluates the flag anew. The comment in the search has to change, because it would otherwise leave readers believing that callers have no way to separate the two meanings of minus one; it should point to the new method and say that the search ignores whether the set is outdated. The description at the head of the class gains a sentence for the same reason.

A test needs a small derived composer that exposes the protected members. It should pin down all four answers, then the transitions: present, disconnect, outdated, new set, present again. It should cover a change to another technology, a set arriving while that technology is still the latest, and an invalid technology element leaving a current set current. Alongside each one it should assert that the index search returns what it returns today, including 1 for the two-pair example after a disconnect.

@@ -5,7 +5,8 @@
  * of these calls CreateOutOfContext at the element's UTC time: a disconnect, a valid technology
  * other than EVDO, or a candidate set element that fails the not-null-and-in-context check. The
  * latest radio technology and candidate set are cached, and FindPilotSetByChannelNumberPilotPn
- * searches the cached set.
+ * searches the cached set. GetCandidateSetPilotStatus tells a missing set, a set outdated by a
+ * disconnect or another technology, an absent pilot and a present pilot apart.
  */
 using System;
 using System.Linq;
@@ -89,6 +90,32 @@
 
         private RadioTechnologyIE m_LatestRadioTechnology;
 
+        // True when EVDO has stopped applying since the cached candidate set arrived, or when that
+        // set arrived under another technology. Re-evaluated for each in-context set.
+        private bool m_IsCandidateSetOutdated;
+
+        #endregion
+
+        #region Protected Types
+
+        /// <summary>
+        /// What the cached candidate set says about one channel pilot PN ordered pair.
+        /// </summary>
+        protected enum CandidateSetPilotStatus
+        {
+            /// <summary>No set has arrived, or the latest one is null or out of context.</summary>
+            NoCandidateSet,
+
+            /// <summary>The cached set does not describe the current EVDO session.</summary>
+            CandidateSetOutdated,
+
+            /// <summary>The cached set is current and does not hold the pair.</summary>
+            PilotAbsent,
+
+            /// <summary>The cached set is current and holds the pair.</summary>
+            PilotPresent
+        }
+
         #endregion
 
         #region Protected Methods
@@ -99,8 +126,9 @@
         // set pilot PN list information element, otherwise returns minus one (-1).
         protected int FindPilotSetByChannelNumberPilotPn( NORRIRA.Refinement.Utility.CdmaChannelPilotPn channelPilotPn )
         {
-            // Minus one is kept when no usable candidate set is cached. Callers therefore cannot
-            // tell a missing set apart from a pair that is absent.
+            // Minus one is kept when no usable candidate set is cached, so it does not tell a
+            // missing set apart from an absent pair. GetCandidateSetPilotStatus does, and it also
+            // reports an outdated set, which this search still uses.
             int index = -1;
 
             if( LatestInternalCdmaCandidateSetChannelPilotPn.IsNotNullAndInContext() )
@@ -113,6 +141,27 @@
             return index;
         }
 
+        /// <summary>
+        /// Tells whether the specified pair is in the cached candidate set, and whether that set can
+        /// answer the question at all. Presence and absence are only reported for a current set.
+        /// </summary>
+        protected CandidateSetPilotStatus GetCandidateSetPilotStatus( NORRIRA.Refinement.Utility.CdmaChannelPilotPn channelPilotPn )
+        {
+            if( !LatestInternalCdmaCandidateSetChannelPilotPn.IsNotNullAndInContext() )
+            {
+                return CandidateSetPilotStatus.NoCandidateSet;
+            }
+
+            if( m_IsCandidateSetOutdated )
+            {
+                return CandidateSetPilotStatus.CandidateSetOutdated;
+            }
+
+            return ( FindPilotSetByChannelNumberPilotPn( channelPilotPn ) >= 0 )
+                ? CandidateSetPilotStatus.PilotPresent
+                : CandidateSetPilotStatus.PilotAbsent;
+        }
+
         #endregion
 
         #region Private Methods
@@ -120,18 +169,25 @@
         private void OnEquipmentDisconnect( NORRIRA.InformationElement.EquipmentDisconnect ie )
         {
             CreateOutOfContext( ie.UtcTime );
+            m_IsCandidateSetOutdated = true;
         }
 
         private void OnRadioTechnology( NORRIRA.InformationElement.RadioTechnology ie )
         {
             // Uses a validity check rather than an in-context check. A null or invalid element
             // ends nothing, and an EVDO value leaves the context open.
-            if( ie.IsNotNullAndIsValid() && ( ie.Value != NORRIRA.IdentityRepository.RadioTechnology.Evdo ) )
+            if( IsValidAndOtherThanEvdo( ie ) )
             {
                 CreateOutOfContext( ie.UtcTime );
+                m_IsCandidateSetOutdated = true;
             }
 
             LatestRadioTechnology = ie;
+        }
+
+        private static bool IsValidAndOtherThanEvdo( RadioTechnologyIE ie )
+        {
+            return ie.IsNotNullAndIsValid() && ( ie.Value != NORRIRA.IdentityRepository.RadioTechnology.Evdo );
         }
 
         private void OnInternalCdmaCandidateSetChannelPilotPn( NORRIRA.InformationElement.InternalCdmaCandidateSetChannelPilotPn ie )
@@ -141,6 +197,9 @@
                 // An in-context set replaces the cache and returns early, which skips
                 // CreateOutOfContext.
                 LatestInternalCdmaCandidateSetChannelPilotPn = ie;
+
+                // A set received under another technology does not describe an EVDO session.
+                m_IsCandidateSetOutdated = IsValidAndOtherThanEvdo( LatestRadioTechnology );
                 return;
             }
 
